When a check of the payment platform fails, everything read from it goes blank for ten minutes, even if the same credentials got a complete answer just before. One brief outage therefore blocks boleto issuing long after the platform is back. A failed check should be tried again after about a minute, and the last complete answer for unchanged credentials should stay in use for up to thirty minutes, without a warning. Beyond that, or with nothing to fall back on, show the warning once per run of failures and leave both lists empty. Changed credentials must still discard earlier results.

Verificar treats every check alike once it has started. It stamps the credentials and the time, sets both flags to false, replaces both lists with empty ones, and only then asks the service anything. The skip condition looks at equal credentials and one interval of ten minutes, so it cannot tell a check that got an answer from one that threw. A failure therefore costs the same ten minutes as a success, and what it holds for that time is nothing.

The cause is two decisions folded together. Clearing first is right when the credentials have changed, because accounts belonging to another login must not linger. It is wrong for a routine recheck with the same login, where the previous answer is still the best information available. The message in the catch block says boletos stay unavailable until the configuration is corrected, but in a passing outage nothing in the configuration needs correcting, and editing a credential would be the only way to force an earlier check.

Take a complete answer at 10:00 and a read at 10:10 whose first service call throws. Under the present lines the flags and lists are reset before the call, so Disponivel is false and Contas is empty, and reads keep returning that until 10:20. Under the new lines the 10:00 values stay, since ten minutes is less than the thirty I allow, and a read from about 10:11 onwards tries again. If the platform answers then, the fresh values replace the old ones and the user has noticed nothing.

If the outage lasts, the retained answer has to run out. Disponivel is meant to say that the platform can be used, and leaving it true for hours on the strength of an old reply would be misleading. I measure the thirty minutes from the last complete answer, not from the first failure, so repeated failures cannot extend it. A failure at 10:29 still keeps the values. One at 10:30 does not, because the comparison is strictly less than; that failure empties the lists, turns Disponivel off and shows the message.

The second example has nothing to fall back on: new credentials at 09:00, ConfiguracaoValida returns true and ObterBancos throws. Today that gives Configurado true, Disponivel false, an empty Contas, and no further attempt until 09:10. Afterwards the values are the same, which matters because a caller may distinguish a missing configuration from an unreachable platform. Only the next attempt moves, to about 09:01. I hold the first call's result in a local so the catch block can still pass it on.

Retrying ten times as often would also mean ten times as many warnings if the catch block stayed as it is. So the message appears only when a failure first leaves the user without data. A later failure with the same credentials, following another failure and with Disponivel already false, stays quiet. A failure covered by the retained answer shows nothing either, since claiming that issuing is unavailable would then be untrue. When that cover runs out, Disponivel is still true going into the check, so the message does appear at that point. An answered check or changed credentials start the count afresh.

I considered simply shortening the one interval to a minute. That would query a healthy platform ten times as often and block on Result each time, which is what the cache is there to avoid. I also considered bringing back a copy of the old fields inside the catch block, after the early reset. That works, but the blank values would still be in place while the calls run, and anything reading meanwhile would get them. Holding new results in locals until the calls succeed is simpler and closes that gap too.

There is a mismatch in the present order of assignments. The field _contas is filled before ObterBancosHomologados is called, so if that last call throws, accounts remain while Disponivel is false, although the comment in the catch block says the lists stay empty. With the accounts in a local first, a failed check either keeps the whole earlier answer or clears both lists. This is a small visible difference, and it is what the comment already promises.

The time of a failure needs care. The stamp is taken before the query, and a call that hangs for over a minute before throwing would use up the shorter window on its own, so the very next property read would block again. I stamp again when the failure is caught, which guarantees a full minute between a failure and the next attempt. The early stamp remains useful for reads that arrive during the query.

An answer that says the configuration is invalid is not a failure. It clears everything at once, even when good values were held, and stays cached for ten minutes as it does now. The fallback is for silence from the platform, not for a clear no. The cost I accept is that during a long outage a read may block about once a minute instead of once every ten.

Tests should pin down the boundaries: a failure just under and exactly at thirty minutes after a complete answer, a retry refused before one minute and allowed at one, and an answered check still reused for ten. They should also cover changed credentials followed by a failure, which must never expose the earlier accounts, a throw from the last of the three calls, and the message count across several failures. As the code reads DateTime.Now directly and keeps static state, such tests probably have to set the private time fields and reset them between cases.

@@ -2,9 +2,10 @@
  * Caches, per process and in static fields, whether the payment module is configured and
  * reachable, along with its accounts and its approved-bank list. Each public property first calls
  * Verificar, which reuses the cached values while the email, password and token in
- * DadosSistema.ConfiguracaoDto.Geral are unchanged and less than ten minutes have passed.
- * Otherwise it resets everything to empty defaults and queries IDePagarModuleService again through
- * DadosSistema.GetService().Canal.
+ * DadosSistema.ConfiguracaoDto.Geral are unchanged and less than ten minutes have passed, or less
+ * than one minute after a failed check. Otherwise it queries IDePagarModuleService again through
+ * DadosSistema.GetService().Canal. A failed check keeps the last complete answer for the same
+ * credentials for up to thirty minutes; without one, the values are reset to empty defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
     public class DePagarService
     {
         /// <summary>
-        /// A check with the same credentials is skipped within this window; a check made at minute
+        /// An answered check with the same credentials is reused within this window; one made at minute
         /// 0 is reused by reads up to just before minute 10.
         /// </summary>
         private static readonly TimeSpan _intervaloEntreVerificacoes = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Shorter window that applies after a failed check, counted from the failure.
+        /// </summary>
+        private static readonly TimeSpan _intervaloAposFalha = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long after a complete answer it may still stand in for checks that fail.
+        /// </summary>
+        private static readonly TimeSpan _toleranciaAposFalha = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// Holds email|password|token from the last check; it starts null, and the formatted string
@@ -36,6 +47,8 @@
         /// </summary>
         private static string _credenciaisVerificadas;
         private static DateTime _ultimaVerificacao;
+        private static bool _ultimaVerificacaoFalhou;
+        private static DateTime _ultimaConsultaCompleta;
         private static bool _configurado;
         private static bool _disponivel;
         /// <summary>
@@ -55,7 +68,10 @@
             var geralDto = DadosSistema.ConfiguracaoDto.Geral;
             var credenciais = string.Format("{0}|{1}|{2}", geralDto.EmailDePagar.Valor, geralDto.SenhaDePagar.Valor, geralDto.TokenDePagar.Valor);
 
-            if (credenciais.Equals(_credenciaisVerificadas) && DateTime.Now.Subtract(_ultimaVerificacao) < _intervaloEntreVerificacoes)
+            var mesmasCredenciais = credenciais.Equals(_credenciaisVerificadas);
+            var intervalo = _ultimaVerificacaoFalhou ? _intervaloAposFalha : _intervaloEntreVerificacoes;
+
+            if (mesmasCredenciais && DateTime.Now.Subtract(_ultimaVerificacao) < intervalo)
                 return;
 
             // Stamped before querying, so a failed query is also cached for the interval instead
@@ -63,33 +79,59 @@
             _credenciaisVerificadas = credenciais;
             _ultimaVerificacao = DateTime.Now;
 
-            // Reset first, so an early return or exception leaves empty defaults rather than
-            // results from earlier credentials.
-            _configurado = false;
-            _disponivel = false;
-            _contas = new List<ContasDto>();
-            _bancosHomologados = SemBancosHomologados();
+            // Results from other credentials are dropped at once; with the same credentials the
+            // previous values stay in place until this check has an outcome.
+            if (!mesmasCredenciais)
+                Redefinir(false);
+
+            var falhaJaExibida = mesmasCredenciais && _ultimaVerificacaoFalhou && !_disponivel;
+            var configurado = false;
+            _ultimaVerificacaoFalhou = false;
 
             try
             {
-                _configurado = DadosSistema.GetService().Canal<IDePagarModuleService, bool>(service => service.ConfiguracaoValida());
-                if (!_configurado)
+                configurado = DadosSistema.GetService().Canal<IDePagarModuleService, bool>(service => service.ConfiguracaoValida());
+                if (!configurado)
+                {
+                    Redefinir(false);
                     return;
+                }
 
                 // Blocks on the task's Result; a null account list becomes an empty list.
-                _contas = DadosSistema.GetService().Canal<IDePagarModuleService, Task<IEnumerable<ContasDto>>>(service => service.ObterBancos()).Result.ToListEmptyWhenNull();
+                var contas = DadosSistema.GetService().Canal<IDePagarModuleService, Task<IEnumerable<ContasDto>>>(service => service.ObterBancos()).Result.ToListEmptyWhenNull();
                 var homologados = DadosSistema.GetService().Canal<IDePagarModuleService, Task<BancosHomologadosResponse>>(service => service.ObterBancosHomologados()).Result;
                 // Rebuilt so that a null integracoes list from the service becomes an empty one.
                 _bancosHomologados = new BancosHomologadosResponse { integracoes = homologados?.integracoes.ToListEmptyWhenNull() };
                 // Reached only when all three service calls succeed.
+                _configurado = true;
+                _contas = contas;
                 _disponivel = true;
+                _ultimaConsultaCompleta = DateTime.Now;
             }
             catch (Exception ex)
             {
-                // On any failure, _configurado may already be true while _disponivel stays false
-                // and the lists stay empty.
+                // Stamped again, since a slow failure could use up the shorter window by itself.
+                _ultimaVerificacao = DateTime.Now;
+                _ultimaVerificacaoFalhou = true;
+
+                if (_disponivel && DateTime.Now.Subtract(_ultimaConsultaCompleta) < _toleranciaAposFalha)
+                    return;
+
+                // _configurado may be true here while _disponivel is false and the lists are empty.
+                Redefinir(configurado);
+                if (falhaJaExibida)
+                    return;
+
                 ex.ShowLastException("Não foi possível consultar a plataforma DePagar. A emissão de boletos por ela ficará indisponível até que a configuração seja corrigida.");
             }
+        }
+
+        private static void Redefinir(bool configurado)
+        {
+            _configurado = configurado;
+            _disponivel = false;
+            _contas = new List<ContasDto>();
+            _bancosHomologados = SemBancosHomologados();
         }
 
         private static BancosHomologadosResponse SemBancosHomologados()
